Once a court has been initialised, giving it a different DisciplineItems collection leaves FightCount at the old total, and later changes to the new collection do not update it. FightCount should follow whichever collection the court currently holds, and be zero when it holds none.

DisciplineItems is a plain auto-property with a public setter, while InternalInitialize attaches DisciplineItems_CollectionChanged to whatever instance the property holds at that moment. The comment in Init admits the consequence: a collection assigned later is not watched. Nothing recomputes FightCount on assignment either, so the total describes disciplines that the court no longer holds. The subscription on the replaced collection also survives, so a change to that discarded list still triggers a recount for this court.

I could make the setter private, but it is public and other code may rely on it. Asking callers to reassign and then refresh the count would only move the problem onto them. The setter is the one place that sees both the old and the new instance, so it is where the handler should move across. It must do this only after InternalInitialize has run, because the constructor assigns the first collection through the same setter and nothing is watched at that stage. A small boolean set in InternalInitialize records that. Before initialisation an assignment simply stores the value, as it does now.

Take an initialised court whose disciplines hold 4 and 5 active fights, with FightCount at 9. Assigning a collection with one discipline of 2 active fights leaves 9 today; with the new setter it becomes 2. Adding a discipline with 3 active fights straight to that new collection still leaves 9 today, and gives 5 afterwards. Assigning null is accepted today and leaves 9; it stays accepted and gives 0, without calling CalcFightCount, which probably enumerates the collection. Assigning the same instance again detaches and reattaches the handler, so it is not doubled.

One visible consequence is that the recount now happens during assignment, so a discipline whose fights cannot be counted would probably raise its exception there. A null collection at the time InternalInitialize runs still fails as it does now. EditFightsViewModel attaches its own CollectionChanged handler to a court's collection, and that handler does not travel to a replacement; it otherwise clears, adds and removes items in place, which this leaves alone. Tests should pin the count after a replacement, after an addition to the replacement and after null, and check that changing the old collection no longer triggers a recount.

@@ -31,8 +31,8 @@
 		private void Init()
 		{
 			// The collection is created here so that Add and InternalInitialize find it non-null.
-			// InternalInitialize subscribes to this instance, so a collection assigned through the
-			// setter later is not watched.
+			// InternalInitialize subscribes to the current instance; the setter moves that
+			// subscription when another collection is assigned later.
 			DisciplineItems = new ObservableCollection<DisciplineItemViewModel>();
 
 			// Commands - - - - - - - - - - - - - - - - - - - - - - - 
@@ -51,7 +51,24 @@
 		public int Day { get; set; }
 
 		// DisciplineItems - - - - - - - - - - - - - - - - - - - - - -
-		public ObservableCollection<DisciplineItemViewModel> DisciplineItems { get; set; }
+		private ObservableCollection<DisciplineItemViewModel> disciplineItems;
+		private bool isWatchingItems;
+		public ObservableCollection<DisciplineItemViewModel> DisciplineItems
+		{
+			get { return disciplineItems; }
+			set
+			{
+				if (isWatchingItems && disciplineItems != null)
+					disciplineItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(DisciplineItems_CollectionChanged);
+				disciplineItems = value;
+				if (isWatchingItems)
+				{
+					if (value != null)
+						value.CollectionChanged += new NotifyCollectionChangedEventHandler(DisciplineItems_CollectionChanged);
+					FightCount = (value == null) ? 0 : CalcFightCount();
+				}
+			}
+		}
 
 		// FightCount - - - - - - - - - - - - - - - - - - - - - - - -
 		public int FightCount { get; set; }
@@ -117,6 +134,7 @@
 		protected override void InternalInitialize()
 		{
 			DisciplineItems.CollectionChanged += new NotifyCollectionChangedEventHandler(DisciplineItems_CollectionChanged);
+			isWatchingItems = true;
 		}
 
 		internal void Remove()
